The sale label on a shop button can only show a truncated percentage. On big packs that hides the real benefit: an item giving 10050 where the base rate gives 10000 reads "0％", although the player gets 50 more. We want the label to be able to show the extra amount instead, with its sign, such as "+50". It should be selectable per button in the inspector and also from code, and a choice made from code after the sale data is set should show at once. Buttons that choose nothing must keep today's percentage text.

The last branch of SetSaleData works out two figures and shows only one. It takes spanPrice, the difference between the item's Amount and conversionSalePrice, turns that into salePercent, and writes the percentage followed by "％" into salePercentText. The difference itself is a local that is thrown away, though for a currency pack it is probably the more concrete thing to tell a player: how many more coins this pack gives for the same money.

The percentage also loses information, because the cast to int truncates. Take an item with Amount 10050 and a conversionSalePrice of 10000. spanPrice is 50, the division gives 0.5, and the cast makes it 0, so the label reads "0％" on an item that really is better. With the new choice set to the extra amount, the same item reads "+50". With an ordinary pack, Amount 600 against 500, the present text is "20％"; the default still gives "20％" and the other form gives "+100".

I could round the percentage or add a decimal place instead, but that changes the text on every button for everyone, and 50 extra in 10000 would still be a weak message as a fraction of a percent. Switching every label to the amount has the same objection. Which form reads better depends on the pack and the layout, so it belongs in a setting, with the percentage as the default.

The button already takes its texts and objects through serialized fields, so a serialized enum next to saleObj is the natural home for the choice. Percent is both the first enum value and the field's initial value, so a prefab saved without the setting should come up as a percentage. I prefer an enum to a bool because the inspector then shows the names of the two forms, where a bare tick box would need explaining.

GameCurrencyShopHudController sets its buttons up in code: Initialize, then the icon, the click callback, and SetSaleData last. A controller like that may well want to decide the form per tab, so an inspector field alone is a little thin. I add a public SetSaleDisplay for that. The existing calls keep their signatures, and nobody is obliged to call the new one.

The awkward part of a setter is order. If it only stored the value, a call after SetSaleData would appear to do nothing. So the two figures become fields, and a small RefreshSaleText writes the label from them; both SetSaleData and SetSaleDisplay go through it. Asking the caller to pass the base item again would also work, but it makes a simple display choice depend on shop data the caller may no longer hold. Keeping a reference to the base item and recomputing is more than is needed, since the two figures are all the label uses.

The other order matters too. If SetSaleDisplay runs before any sale figures exist, it must not write "0％" or "+0" into the label. A non-zero saleExtraAmount serves as the mark that figures exist. That works because an item with no difference from the base has its marker hidden before this branch is reached, as the comment just above it says. SetSaleData sets the field back to 0 on entry, so figures from an earlier base item do not survive into a call that ends with the marker hidden.

An item can be worse than the base as well. With Amount 450 against 500 the difference is -50 and the present label reads "-10％". I keep that for the percentage and let the amount form show "-50". The format "+0;-0" gives the plus sign for gains and a single minus sign for losses, without a separate condition. Whether a worse item should carry a sale marker at all is another question, and I do not want to settle it quietly here.

The percentage calculation keeps its operands and its float division, so the default text comes out as before. It also keeps its one weak spot: a conversionSalePrice of 0 still divides by zero in floating point and casts the result. The amount form does not print that number. The energy check at the top still hides the marker whichever form is chosen, and I leave the visibility rules alone, because this is only about what the label says.

Tests should pin the default first: Amount 600 against 500 gives "20％" with nothing chosen. Then the amount form should give "+100" for that item, "+50" for 10050 against 10000, and "-50" for 450 against 500. Order deserves its own cases: choosing the form before SetSaleData and choosing it afterwards must end with the same label, and choosing it on a button with no sale data must leave the text untouched. The header comment mentions only a percentage, so it has to describe both forms.

@@ -1,6 +1,7 @@
 /*
  * A shop item button that shows a KwShopItemData's amount and diamond price, picks its status icon
- * by item type, and can show a sale percentage measured against a base item. Initialize must run
+ * by item type, and can show a sale label measured against a base item, either as a percentage or
+ * as the extra amount (see SaleDisplay). Initialize must run
  * before SetContents, SetSaleData or GetItemName, since each of them reads settingData. Clicks go
  * through OnClickAction to the callback set by SetOnClickCallBack, which receives the button
  * itself.
@@ -19,6 +20,8 @@
 
 	[SerializeField] private Text salePercentText;
 	[SerializeField] private GameObject saleObj;
+	// What salePercentText shows. Percent unless the prefab or SetSaleDisplay says otherwise.
+	[SerializeField] private SaleDisplay saleDisplay = SaleDisplay.Percent;
 
 	[SerializeField] private Image iconImage;
 	[SerializeField] private StatusIcon statusIcon;
@@ -26,6 +29,22 @@
 	private GameCurrencyButtonClickCallBack clickCallBack;
 	
 	public delegate void GameCurrencyButtonClickCallBack ( GameCurrencyButton button );
+
+	/// <summary>
+	/// The form in which the sale label states the difference from the base item.
+	/// </summary>
+	public enum SaleDisplay
+	{
+		// "20％"
+		Percent,
+		// "+100"
+		ExtraAmount
+	}
+
+	// Figures behind the sale label, kept so that it can be rewritten in the other form.
+	// saleExtraAmount is 0 while there is no difference to show.
+	private int saleExtraAmount;
+	private int salePercent;
 
 	public void Initialize(KwShopItemData _data)
 	{
@@ -61,6 +80,9 @@
 
 	public void SetSaleData ( KwShopItemData baseData )
 	{
+		saleExtraAmount = 0;
+		salePercent = 0;
+
 		if (settingData.Type == "energy") {
 			saleObj.SetActive (false);
 		}
@@ -81,14 +103,36 @@
 					// 基準商品と金額計算しても差額ないなら非表示
 					saleObj.SetActive (false);	
 				} else {
-					int spanPrice = (settingData.Amount - conversionSalePrice);
-					int salePercent = (int)((100f * spanPrice) / conversionSalePrice);
-					salePercentText.text = salePercent.ToString() + "％";
+					saleExtraAmount = (settingData.Amount - conversionSalePrice);
+					salePercent = (int)((100f * saleExtraAmount) / conversionSalePrice);
+					RefreshSaleText ();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the form of the sale label. May be called before or after SetSaleData; a label
+	/// that already has figures is rewritten at once.
+	/// </summary>
+	public void SetSaleDisplay ( SaleDisplay display )
+	{
+		saleDisplay = display;
+		if (saleExtraAmount != 0) {
+			RefreshSaleText ();
+		}
+	}
+
+	private void RefreshSaleText()
+	{
+		if (saleDisplay == SaleDisplay.ExtraAmount) {
+			// The sign is always written, since an item can also give less than the base rate.
+			salePercentText.text = saleExtraAmount.ToString("+0;-0");
+		} else {
+			salePercentText.text = salePercent.ToString() + "％";
+		}
+	}
+
 	public void OnClickAction()
 	{
 		if (clickCallBack != null) {
